The signed distance reported for a valve is wrong around its stem and hand wheel. The whole stem is treated as a solid drum as wide as the hand wheel, so a point floating between the stem and the wheel's rim counts as inside the valve. A wheel that sits past the end of the stem is missed, and changing the stem or wheel thickness makes no difference. The distance should follow the actual thin stem and ring-shaped wheel, including wheels beyond the stem end. The valve body's own distance should stay as it is.

The part of GetSignedDistanceToSurface that handles the stem splits the vector from Origin into zcoeff along StemAxis and perpComponent across it. When zcoeff lies between 0 and StemLength, it subtracts _HandWheelRadius from the length of perpComponent and takes the minimum with the rDistance already held. The end tests use the same radius for their rims. So the stem and the wheel together are modelled as one full cylinder, with the wheel's radius and the stem's length.

That shape matches neither part. Along most of the stem there is nothing but air between the rod and the wheel radius, and the present lines call that air solid. StemThickness, HandWheelThickness and HandWheelOffset play no role in these lines. I know that the CAD wrapper class lets its users set both thicknesses on this geometry, so someone who makes the stem thicker there currently gets the same distance in this region as before.

Take a stem of length 2, a hand wheel radius of 0.6, an offset of 0 and both thicknesses at 0.1, and a point 1.5 along the stem and 0.3 away from it, well clear of the valve body. Today the radial term is 0.3 minus 0.6, which is -0.3, and since 0.3 is less than the 0.5 left to the stem end, the method returns -0.3: inside. With the stem's own radius of 0.05 the term becomes 0.25. The wheel's ring is 0.5 further along and 0.3 further out, so its surface is about 0.533 away. The answer becomes 0.25, outside, which is right.

The second failure is a wheel past the stem end. With the same sizes but an offset of -0.2, the wheel's centre is 2.2 along the axis. A point at 2.2 along and 0.62 out is within the ring's tube, yet the present upper end test measures to a rim at 2 along and 0.6 out and gives about 0.201, a positive value. Measured against the ring, it is 0.02 from the middle of the tube, whose radius is 0.05, so the new result is -0.03.

I want to keep the stem cylinder logic and only give it the right radius, half of _StemThickness, in the radial test and in both end tests. Changing only the first would leave the end rims at the wheel radius, and points near the foot or tip would be measured against two different cylinders. The wheel then gets its own term. For a torus the distance is short: take the offset along the axis from the wheel centre, take the radial offset from HandWheelRadius, and subtract half the wheel thickness from the length of those two combined. It needs only zcoeff and the length of perpComponent, both of which are already at hand.

The alternative is to build stem and wheel surface objects and ask each for its distance. That would allocate objects for every point tested, and I would have to check how those classes treat the cutoff argument and the end caps. The closed form avoids both questions. I am reading HandWheelRadius as the radius of the circle through the middle of the tube, and both thicknesses as diameters; the code that builds the wheel and stem probably does the same, but that should be confirmed.

Order matters for combining the parts. If the wheel term goes into rDistance before the stem test, the existing early return for non-negative values already accounts for the wheel, and the end tests start from a value that includes it. A point inside the tube can return at once, because the stem's end tests have nothing to say about it. When the wheel term is positive, the minimum leaves any smaller distance from the valve body in place.

Tests should pin both examples above, a point on the stem axis midway along, which should give -0.05 instead of today's -0.6, and a point beside the stem before and after StemThickness is changed. A point nearer to the valve body than to the stem or wheel should keep the body's distance. Callers will notice that some points once reported as inside are now outside, and that is the purpose of the change. The signature and the meaning of the sign stay the same.

@@ -5,7 +5,7 @@
  * along with the frame. Explode, GetSurface and the cap methods build the pieces from the same
  * frame and fields. GetBoundingBox joins the four surface boxes and caches the result, and
  * GetSignedDistanceToSurface estimates a distance by testing the valve body, then its ends or
- * elliptic caps, then the stem region.
+ * elliptic caps, then the hand wheel torus and the stem cylinder.
  */
 using System;
 using System.Collections.Generic;
@@ -395,18 +395,27 @@
             zcoeff = v.Dot(StemAxis);
             perpComponent = v - StemAxis * zcoeff;
             
+            // The wheel is tested on its own, since it may lie beyond the stem end.
+            double wheelDistance = GetSignedDistanceToWheel(zcoeff, perpComponent.Length);
+            rDistance = Math.Min(rDistance, wheelDistance);
+
+            // Inside the wheel's tube?
+            if (wheelDistance < 0.0)
+                return true;
+
+            double stemRadius = _StemThickness * 0.5;
+
             // Inside stem?
             if (zcoeff <= StemLength && zcoeff >= 0.0)
             {
-                // The radial test uses _HandWheelRadius, not StemThickness, as the cylinder radius
-                // around the stem axis.
-                rDistance = Math.Min(rDistance, perpComponent.Length - _HandWheelRadius);
-
-                // Some part of wheel success!
+                // Measures radially against the stem cylinder.
+                rDistance = Math.Min(rDistance, perpComponent.Length - stemRadius);
+
+                // Beside the stem: rDistance already holds the nearest of valve, wheel and stem
                 if (rDistance >= 0.0)
                    return true;
 
-                // Inside wheel?
+                // Deeper than the distance to either stem end?
                 if (rDistance < 0.0 && -rDistance < Math.Min(StemLength - zcoeff, zcoeff))
                    return true;
             }
@@ -422,11 +431,11 @@
             if (zcoeff <= midHeightZ)
             {
                 // perpComponent is the full distance to the mid-axine of the stem
-                if (perpComponent.LengthSquared > _HandWheelRadius * _HandWheelRadius)
+                if (perpComponent.LengthSquared > stemRadius * stemRadius)
                 {
                     // Get the nearest point
                     perpComponent = perpComponent.UnitVector();
-                    perpComponent *= _HandWheelRadius;
+                    perpComponent *= stemRadius;
                     partDistance = (v - perpComponent).Length;
                 }
                 else 
@@ -435,11 +444,11 @@
             else if (zcoeff >= midHeightZ)
             {
                 // perpComponent is the full distance to the mid-axine of the stem
-                if (perpComponent.LengthSquared > _HandWheelRadius * _HandWheelRadius)
+                if (perpComponent.LengthSquared > stemRadius * stemRadius)
                 {
                     // Get the nearest point
                     perpComponent = perpComponent.UnitVector();
-                    perpComponent *= _HandWheelRadius;
+                    perpComponent *= stemRadius;
                     partDistance = (v - StemAxis * StemLength - perpComponent).Length;
                 }
                 else 
@@ -453,6 +462,19 @@
                 rDistance = Math.Min(rDistance, partDistance);
 
             return true;
+        }
+
+        /// <summary>
+        /// Distance to the hand wheel torus, negative inside its tube. The point is given by its
+        /// position along the stem axis, measured from Origin, and its distance from that axis.
+        /// </summary>
+        private double GetSignedDistanceToWheel(double alongStem, double fromStem)
+        {
+            // Offsets from the circle that runs through the middle of the tube.
+            double axial = alongStem - (StemLength - HandWheelOffset);
+            double radial = fromStem - HandWheelRadius;
+
+            return Math.Sqrt(axial * axial + radial * radial) - HandWheelThickness / 2;
         }
 
         private CmSurface GetInCone()
